The batch builder can only produce items joined by a delimiter. A payload that needs text around the whole batch, such as a JSON array with its brackets, has to be wrapped by the caller afterwards. That costs a second copy and can push the payload past the byte limit the builder is meant to enforce.

Let whoever constructs the builder optionally supply opening and closing text for the payload. That text must count towards the maximum batch size, and a batch with no items must still build to an empty payload. Existing constructions must keep producing exactly the same output.

The builder turns a set of serialized items into one byte payload, and the only shaping it offers is the delimiter. Newline-separated output needs nothing else, but any format with something before the first item or after the last one does not fit. A comma-delimited batch of JSON objects is the obvious example: without the surrounding brackets it is not a valid document. The constructor takes a delimiter and two limits, so there is nowhere to express this.

A caller can wrap the result of Build by hand, but then the size limit stops meaning what it says. AddItem compares the current size, the new item and one delimiter against maxBatchSize, and knows nothing of bytes that are put on later. Take items of 10 and 20 bytes, a 1-byte delimiter and a limit of 40. The current size is 31, an 8-byte item brings the sum to 31+8+1=40, and it is accepted. Build then returns 40 bytes, and two brackets around it make 42. The caller would have to pass a reduced limit to compensate, which is easy to forget.

So the wrapping text belongs in the builder, next to the delimiter. I add two optional constructor parameters, prefix and suffix, both defaulting to an empty string and encoded as UTF-8 once, exactly as the delimiter is. Putting them last with defaults matters for compatibility: the telemetry client constructs the builder with three positional arguments, and the tests name maxItemsPerBatch and maxBatchSize, so both forms have to keep compiling as they stand. Those two names therefore stay unchanged too.

I considered a single switch that means "emit a JSON array", but the class joins opaque byte arrays with whatever delimiter it is given and has no notion of JSON. A switch would also have to decide what happens to the delimiter. Two plain strings stay at the level the class already works on, and they cover neighbouring needs as well, such as a closing newline after the last line.

The size accounting needs some care because of the empty builder. CurrentSize returns 0 when there are no items, and its comment relies on that to explain why Build gives an empty array. If I fold the prefix and suffix into CurrentSize only for the non-empty case, the check for the first item misses them, since the builder is still empty at that moment. If I fold them in unconditionally, an empty builder no longer has size 0. I keep CurrentSize as the size of the joined items alone and put the wrapping bytes in a small FramingSize helper, which AddItem and Build each add explicitly.

With that, the earlier example behaves properly. With a 1-byte prefix and a 1-byte suffix, the sum for the 8-byte item is 2+31+8+1=42, which exceeds 40, so AddItem returns false. A 6-byte item gives exactly 40 and is accepted, and the finished payload is 2 bytes of wrapping, 36 bytes of items and 2 delimiters, also 40. Without a prefix or suffix, FramingSize is 0 and the 8-byte item is still accepted at 40.

The present check charges a delimiter even for the first item, which is slightly conservative: with a limit of 40, a lone item can have at most 39 bytes. I leave that alone, because loosening it would change which items existing callers get accepted. The wrapping is charged on top of it, so with two brackets a lone item tops out at 37 bytes and yields a 39-byte payload. The limit is never exceeded, and the slack is the same single delimiter as before.

For a builder with no items, Build returns an empty array before it touches the prefix. The alternative is to emit the bare wrapping, so that brackets would give an empty JSON array. I prefer the empty payload: it matches what the method does today, and a batch holding nothing should not look like something worth sending. It is a visible decision, so the comments state it.

In Build itself, the prefix goes in at offset 0 and the running offset starts at its length rather than at 0. The suffix goes in at whatever offset the loop ends on. When both are empty, these copies move zero bytes, and the last one targets the index just past the end of the array, which CopyTo permits for an empty source. So the default path needs no special branch. A null prefix or suffix fails inside GetBytes, the same way a null delimiter does, and I see no reason to treat them differently.

Tests should pin the output for items "a" and "bb" with a comma delimiter: "a,bb" by default and "[a,bb]" with brackets. They should also cover the boundary at a limit of 40, with 6 bytes accepted and 7 rejected after the items of 10 and 20, and the first-item boundary at 37 and 38. A last case should check that a builder given brackets but no items builds zero bytes, both when new and after Reset.

@@ -2,7 +2,9 @@
  * Accumulates serialized telemetry items and joins them with a UTF-8 delimiter into one byte
  * payload, bounded by item count and byte size. Callers add items until AddItem returns false,
  * call Build for the payload, then Reset before reusing the builder. itemsSize counts item bytes
- * only, and delimiter bytes are derived from the item count.
+ * only, and delimiter bytes are derived from the item count. An optional UTF-8 prefix and suffix
+ * wrap the joined items, for example "[" and "]" around a comma-separated list. Both count
+ * towards the byte limit, and a builder without items emits neither of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,13 +18,24 @@
         private readonly int maxItemsPerBatch;
         private int itemsSize;
         private readonly byte[] delimiterBytes;
+        private readonly byte[] prefixBytes;
+        private readonly byte[] suffixBytes;
 
-        public TelemetryBatchBuilder(string delimiter, int maxItemsPerBatch, int maxBatchSize)
+        // prefix and suffix are written once per payload, before the first and after the last item.
+        // maxBatchSize limits the whole payload, including both of them.
+        public TelemetryBatchBuilder(
+            string delimiter,
+            int maxItemsPerBatch,
+            int maxBatchSize,
+            string prefix = "",
+            string suffix = "")
         {
             items = new List<byte[]>();
             this.maxBatchSize = maxBatchSize;
             this.maxItemsPerBatch = maxItemsPerBatch;
             delimiterBytes = Encoding.UTF8.GetBytes(delimiter);
+            prefixBytes = Encoding.UTF8.GetBytes(prefix);
+            suffixBytes = Encoding.UTF8.GetBytes(suffix);
         }
 
         public bool IsEmpty()
@@ -43,10 +56,13 @@
                 return false;
             }
 
-            // The check charges one delimiter even for the first item. Example: items of 10 and 20
-            // bytes, a 1-byte delimiter and a limit of 40 give a current size of 31, and an 8-byte
-            // item gives 31+8+1=40, which is accepted.
-            if (CurrentSize() + item.Length + delimiterBytes.Length > maxBatchSize)
+            // The check charges one delimiter even for the first item, and always charges the prefix
+            // and suffix. Example: items of 10 and 20 bytes, a 1-byte delimiter and a limit of 40
+            // give a current size of 31. Without prefix and suffix an 8-byte item gives 31+8+1=40,
+            // which is accepted. With 1 byte each for prefix and suffix it gives 2+31+8+1=42, which
+            // is rejected.
+            var requiredSize = FramingSize() + CurrentSize() + item.Length + delimiterBytes.Length;
+            if (requiredSize > maxBatchSize)
             {
                 return false;
             }
@@ -58,8 +74,15 @@
 
         public byte[] Build()
         {
-            var bytes = new byte[CurrentSize()];
-            var currentOffset = 0;
+            // Without items there is nothing to wrap, so the payload is empty.
+            if (IsEmpty())
+            {
+                return new byte[0];
+            }
+
+            var bytes = new byte[FramingSize() + CurrentSize()];
+            prefixBytes.CopyTo(bytes, 0);
+            var currentOffset = prefixBytes.Length;
             var first = true;
 
             foreach (var item in items)
@@ -74,13 +97,20 @@
                 first = false;
             }
 
+            suffixBytes.CopyTo(bytes, currentOffset);
+
             return bytes;
+        }
+
+        private int FramingSize()
+        {
+            return prefixBytes.Length + suffixBytes.Length;
         }
 
         private int CurrentSize()
         {
-            // n items need n-1 delimiters, and an empty builder counts as 0 bytes, so Build then
-            // returns an empty array.
+            // n items need n-1 delimiters, and an empty builder counts as 0 bytes. The prefix and
+            // suffix are not part of this size; AddItem and Build add FramingSize themselves.
             var delimitersSize = items.Count > 0 ? (delimiterBytes.Length * (items.Count - 1)) : 0;
 
             return itemsSize + delimitersSize;
